An interactive HTML setting is supposed to hold a full path, but values such as C:pid.html or \Plant\pid.html are accepted today and completed from whatever drive or folder the host process is using. The same setting can then point to different files from one session to the next. Such values should be refused with the existing "must be a full path" error, and so should network paths without a share. Full paths written in the Windows long-path notation should be accepted, come back in their ordinary form and open in the viewer with the tag.

The check that guards the setting is Path.IsPathRooted, and its error says the path must be a full path. Those are two different conditions. On Windows a path is rooted as soon as it begins with a separator or a drive letter and colon, even when the rest depends on the current drive or the current folder of the process. The method then returns the value made absolute, as its comment says, so the missing piece is filled in silently.

Take C:pid.html. Uri.TryCreate does not read it as an absolute address, so uri is null and the text goes on unchanged. IsPathRooted says yes, and with a current folder of C:\Work the result is C:\Work\pid.html. With another current folder it is another file. \Plant\pid.html has the same flaw one level up: it takes the current drive. A plug-in has little say over the current folder of its host, so a setting that works in one session can fail in the next without anyone touching it.

Under the new check both values are refused with the message that already exists, for example "The interactive HTML path must be a full path: C:pid.html". I keep that text because it was always the right one; it simply was not reached. IsFullPath still asks IsPathRooted first, so anything refused today as unrooted stays refused. It then requires either a drive followed by a separator, or a network server with a share and something below it.

The share matters for a similar reason. \\server\pid.html is rooted and ends in .html, yet in Windows terms pid.html is the name of a share there, not of a file. Splitting what follows the two leading separators gives two parts, and the new rule wants at least three, with the first two not empty. \\server\share\pid.html gives three and passes as before.

The long-path notation is the other half. \\?\D:\Plant\pid.html does name one file, but its first part looks like a server called "?". Uri probably cannot parse that, so today the value falls through to the rooted check and passes, and BuildViewerUri then probably throws when it hands the same text to new Uri. Accepting a path that cannot become an address is no use to the navigation. RemoveDevicePrefix turns it into D:\Plant\pid.html before the Uri step, and with the tag P-101 the address becomes file:///D:/Plant/pid.html#tag=P-101. The network form \\?\UNC\server\share\pid.html becomes \\server\share\pid.html, and I treat the \\.\ prefix the same way because it has the same two shapes.

Some device paths have no ordinary form, such as one that starts with a volume identifier instead of a drive letter. RemoveDevicePrefix returns those untouched, and IsFullPath refuses them because "?" or "." stands where the server should be. \\?\C:pid.html ends there too, since the prefix only goes when a real drive root or UNC\ follows it. A clear refusal in the settings is better than an exception at the moment someone clicks a tag.

I consider Path.IsPathFullyQualified, which covers the drive cases in one call. It is missing from .NET Framework, and I would have to check which runtimes this project targets before relying on it. It also accepts device paths and probably says nothing about a missing share, so I would still need most of the rule. Treating a successful Uri parse as proof of a full path is shorter still, but it hides the rule in a side effect of the parser. A few explicit lines say what counts.

BuildViewerUri applies the same removal, after Path.GetFullPath. The navigation service probably hands it a path that has already been normalized, but the method accepts any string and should keep its own promise. Doing it after GetFullPath leaves a null path to that call, as now. Where the platform separator is a forward slash, a leading slash is the entire root, so IsFullPath returns true there for any rooted path, and the drive and share rules apply only on Windows.

ProjectKey also calls Path.GetFullPath on whatever folder it gets, and I leave it alone. Its result is the lookup key into a legacy per-user file, so changing how it reads a prefixed folder could miss entries that are already saved. One cost remains: a path longer than the classic Windows limit loses the prefix that lifted that limit, so on a machine without long path support it may be reported as invalid or not found. I accept that, because the file address has no way to carry the prefix.

The existing tests normalize a quoted HTML path and refuse a .pdf in the temporary folder, and both outcomes hold. New cases should pin that C:pid.html, \Plant\pid.html, \\server\pid.html and a volume path are refused with an error that mentions a full path. They should also pin that \\?\D:\Plant\pid.html and its UNC form come back without the prefix, and that BuildViewerUri gives the same address for a drive path with and without it. All of these are about Windows paths, so they belong in a Windows run.

@@ -11,8 +11,10 @@
     internal static class InteractiveHtmlNavigationContract
     {
         /// <summary>
-        /// Accepts a local or UNC path (quotes and surrounding spaces removed, environment
-        /// variables expanded) ending in .html or .htm, and returns it made absolute.
+        /// Accepts a full local or UNC path (quotes and surrounding spaces removed, environment
+        /// variables expanded) ending in .html or .htm, and returns it in its ordinary absolute
+        /// form. A long-path prefix (\\?\) is removed. A path that depends on the current drive
+        /// or folder is refused, because it would not always mean the same file.
         /// </summary>
         public static bool TryNormalizeHtmlPath(string value, out string normalized, out string error)
         {
@@ -25,6 +27,7 @@
                 return false;
             }
 
+            text = RemoveDevicePrefix(text);
             if (Uri.TryCreate(text, UriKind.Absolute, out var uri) && !uri.IsFile)
             {
                 error = "The interactive HTML address must be a file path, not a web address: " + text;
@@ -34,7 +37,7 @@
             try
             {
                 text = uri?.IsFile == true ? uri.LocalPath : text;
-                if (!Path.IsPathRooted(text))
+                if (!IsFullPath(text))
                 {
                     error = "The interactive HTML path must be a full path: " + text;
                     return false;
@@ -59,15 +62,51 @@
         }
 
         /// <summary>
+        /// Whether the path names one place by itself: a drive followed by a separator, or a
+        /// server with a share and something below it. Forms that Windows completes from the
+        /// current drive or folder (\x\pid.html, C:pid.html) do not count.
+        /// </summary>
+        private static bool IsFullPath(string path)
+        {
+            if (!Path.IsPathRooted(path)) return false;
+            if (Path.DirectorySeparatorChar == '/' || HasDriveRoot(path)) return true;
+            if (path.Length < 3 || !IsSeparator(path[0]) || !IsSeparator(path[1])) return false;
+
+            // "?" or "." in place of the server is a device path, which has no file address.
+            var parts = path.Substring(2).Split('\\', '/');
+            return parts.Length > 2
+                && parts.Take(2).All(part => part.Length > 0 && part != "?" && part != ".");
+        }
+
+        /// <summary>
         /// The file address of the HTML with the tag in its fragment, e.g. file:///C:/x/pid.html#tag=P-101.
+        /// A long-path prefix is left out, since a file address cannot carry it.
         /// </summary>
         public static Uri BuildViewerUri(string htmlPath, string tag)
         {
-            var builder = new UriBuilder(new Uri(Path.GetFullPath(htmlPath)))
+            var builder = new UriBuilder(new Uri(RemoveDevicePrefix(Path.GetFullPath(htmlPath))))
             {
                 Fragment = "tag=" + Uri.EscapeDataString(SanitizeTag(tag))
             };
             return builder.Uri;
+        }
+
+        /// <summary>
+        /// Turns \\?\C:\x into C:\x and \\?\UNC\server\share into \\server\share, and the same
+        /// for the \\.\ prefix. Any other path, including a device path without a drive or
+        /// server, is returned as it is.
+        /// </summary>
+        private static string RemoveDevicePrefix(string path)
+        {
+            if (!path.StartsWith(@"\\?\", StringComparison.Ordinal)
+                && !path.StartsWith(@"\\.\", StringComparison.Ordinal))
+                return path;
+
+            var rest = path.Substring(4);
+            if (HasDriveRoot(rest)) return rest;
+            return rest.StartsWith(@"UNC\", StringComparison.OrdinalIgnoreCase)
+                ? @"\\" + rest.Substring(4)
+                : path;
         }
 
         /// <summary>
@@ -88,5 +127,16 @@
             try { folder = Path.GetFullPath(folder); } catch { }
             return folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).ToUpperInvariant();
         }
+
+        /// <summary>
+        /// Whether the path starts with a drive and a separator, as in C:\ but not C:pid.html.
+        /// </summary>
+        private static bool HasDriveRoot(string path) =>
+            path.Length > 2 && path[1] == ':' && IsSeparator(path[2]);
+
+        private static bool IsSeparator(char ch)
+        {
+            return ch == Path.DirectorySeparatorChar || ch == Path.AltDirectorySeparatorChar;
+        }
     }
 }
